The status text for a terminal silently drops the digits it does not recognise. A value such as 0x8012 reads exactly like 0x8010, so someone looking at the text cannot tell that extra status bits are set or what they are. Callers should be able to ask for the full four-digit hex code after the text whenever the text covers only part of the value. A status that is fully recognised should read as it does now, and so should one that already prints as a bare code. Callers that do not ask for the code must see no change.

TranslateStatusToString looks at the status through masks that grow from the top, 0xF000, 0xFF00, 0xFFF0 and 0xFFFF, and every pass that finds a text writes it into _out over the previous one. What comes back is the text of the longest prefix that is known. That is a sensible way to degrade, because a value with an odd last digit still gets a meaningful description instead of a raw number. The trouble is that the method never says it has degraded.

The comment above the loop already gives the clearest case. For 0x8012, the prefix 0x8000 gives BLOCKED, 0x8010 gives BLOCKED_L1, and the complete value matches nothing, so the result is the BLOCKED_L1 text. For 0x8010 the result is that same text. Two different terminal states therefore look identical on screen, and the trailing 2 is lost. Yet when nothing matches at all, the method does print the number, so the value is hidden only in the partial case, where a reader has no reason to suspect that anything is missing.

To close that gap I need to know which prefix produced the text. At present only _out survives the loop, and a string cannot tell me whether it came from 0x8010 or from the whole value. I keep the matching prefix in _matched, assigned together with _out inside the same if, so the two always describe the same pass. After the loop, comparing _matched with _inp answers the question directly: if they are equal, every digit is accounted for, and if they differ, the text stands for only part of the status.

A tempting alternative is to remember whether the last pass found a text, since that pass uses the full mask. It would give the same answer for ordinary values, but it makes the reader reason about pass order, while comparing the prefix with the value states the intent outright. I also don't want to change the fallback so that a partial match prints only the number, because the text is the useful part for most readers. Showing both keeps the description and adds the precise value beside it.

The code has to be opt-in. A test already expects exactly "Enum play safe status blocked l 2" for 0x8021, and other callers probably put the text straight into a screen or report column. So the one-argument method stays with its signature and passes false for ShowCode, and the work moves to a two-argument form. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep binding to it.

With concrete values, 0x8021 today gives "Enum play safe status blocked l 2", because the third mask leaves 0x8020 and the fourth leaves 0x8021, which has no text. The one-argument call keeps returning that. With ShowCode true, _matched is 0x8020 and _inp is 0x8021, so the result is "Enum play safe status blocked l 2 [8021]". For 0x8000 every pass leaves the same 0x8000, _matched equals _inp, and the plain BLOCKED text comes back in both forms.

The values with no text at all need care so that the number does not appear twice. A status of 3 gives "[0003]" and UNKNOWN gives "[FFFF]" today, and both come from the branch that runs when _out is empty. I hang the new case on that branch as an else if, so only one of them can run and those two results are the same with or without ShowCode. It also means the initial zero in _matched is never compared: if _out holds a text, _matched has been set along with it. The localized text goes in as a format argument and not as part of the format string, so braces in a translation do no harm.

Tests should pin down the partial case with ShowCode true for 0x8021, the same value with false and through the one-argument call, an exact value such as 0x8020 that must carry no code, and 3 and UNKNOWN with ShowCode true, which must still be the bare bracketed number. Nothing existing starts showing the code by itself; a screen that wants it has to ask.

@@ -72,18 +72,40 @@
     }
 
     
+    /// <summary>
+    /// Localized text of the longest known hex prefix of the status, or the code between brackets
+    /// when no prefix is known. Digits after the known prefix are not shown.
+    /// </summary>
     public static String TranslateStatusToString(Status status)
+    {
+      return TranslateStatusToString(status, false);
+    } // TranslateStatusToString
+
+    /// <summary>
+    /// Localized text of the longest known hex prefix of the status, optionally followed by the
+    /// full code when the text covers only a part of the value.
+    /// </summary>
+    /// <param name="status">Status to translate</param>
+    /// <param name="ShowCode">
+    /// True to append the four hex digits to the text of a status that is only partly known, for
+    /// example 0x8012 gives the BLOCKED_L1 text and [8012]. An exact match never gets the code.
+    /// </param>
+    /// <returns>The text, or only the code between brackets when no prefix is known</returns>
+    public static String TranslateStatusToString(Status status, Boolean ShowCode)
     {
       String _out ;
       Int32 _inp;
+      Int32 _matched;
 
       _out = String.Empty;
+      _matched = 0;
       _inp = (Int32)MaskStatusToEnumStatus(status);
 
       // The masks grow from the top: 0xF000, 0xFF00, 0xFFF0, 0xFFFF, since the shift binds before
       // the &. Each pass keeps one more hex digit and a later match overwrites an earlier one, so
       // the text is that of the longest known prefix. For 0x8012: 0x8000 gives BLOCKED, 0x8010
-      // gives BLOCKED_L1 and 0x8012 matches nothing, so the result is BLOCKED_L1.
+      // gives BLOCKED_L1 and 0x8012 matches nothing, so the result is BLOCKED_L1. _matched keeps the
+      // prefix that gave the text, here 0x8010.
       for (Int32 _idx_nibble = 0; _idx_nibble < 4; _idx_nibble++)
       {
         // Extract one nibble each iteration.
@@ -150,6 +172,7 @@
         if (!String.IsNullOrEmpty(_result))
         {
           _out = _result;
+          _matched = _nibble;
         }
       }
 
@@ -158,6 +181,11 @@
       if (String.IsNullOrEmpty(_out))
       {
         _out = String.Format("[{0:X4}]", _inp);
+      }
+      else if (ShowCode && _matched != _inp)
+      {
+        // The text stands only for the prefix in _matched, so the whole value is shown next to it.
+        _out = String.Format("{0} [{1:X4}]", _out, _inp);
       }
 
       return _out;
